The VIP gift box list in the mall shows its rows in whatever order the mall data returns them, so a player may have to hunt for the box of a given level. Rows should run from the lowest VIP level to the highest, compared as numbers. An entry whose itemId carries no readable level currently makes filling its row fail with an exception; it should appear after the levelled boxes, without a badge. Boxes of equal level keep their relative order. Buying by row index must still get the box shown in that row.

Init takes the list from GameMall.Instance.GetVipItemCtrls, stores it in datas and copies it entry by entry into dataBases. Nothing between the two looks at the VIP level, so the row order is simply the order of the returned list. If that order comes from a config table or a dictionary, which still has to be checked, it follows the level only by luck. For a list whose whole point is one box per VIP level, ascending level is the order a player expects.

The level is not a separate value that this code reads. It sits inside itemId, and SetOneItem gets it by replacing "it_vip" and "box" with nothing and passing the rest to int.Parse. That happens only while a row is being filled, which is too late for ordering. So the level has to be obtainable from an itemId in one place that both the ordering and the badge use; otherwise two copies of the same string rule could drift apart.

The present parse is also strict. For any itemId whose leftover text is not a number, int.Parse throws FormatException in the middle of SetOneItem, after the row name and icon are set, and the rest of the binding is skipped. If I reused that parse for ordering, one such entry would get worse than a half-filled row: Init itself would throw and the whole list would stay unfilled. Ordering therefore forces a decision about entries without a level, and I settle it for the badge at the same time.

I give those entries a NoVipLevel of int.MaxValue. That puts them after every real box, and because it is above the badge limit of 10, the existing hide branch covers them without a second condition. The alternative of 0 or -1 would put them first and would also pass the badge test, so the label would show leftover text such as a fragment of the id. Dropping them from the list is no better, since an item on sale would silently disappear.

A concrete order: suppose the mall returns "it_vip10box", "it_vip2box", "it_vip12box", "it_vip1box". Today rows 0 to 3 show them exactly like that. With the new code the levels read as 10, 2, 12 and 1, and the rows become "it_vip1box", "it_vip2box", "it_vip10box", "it_vip12box". Comparing the strings instead would put "it_vip10box" before "it_vip2box", which is why the comparison is on the parsed number. The badge outcome for each of these is what it is now: 1, 2 and 10 show it, 12 hides it.

For the other case take "it_newbiebox". The replacements leave "it_newbie", so the present code throws FormatException as soon as that row is bound. With int.TryParse the result is false, GetVipLevel returns NoVipLevel, the entry goes to the end of the list, and the row is filled with its badge switched off. TryParse accepts the same number text as Parse under the same culture, so every id that parses today yields the same level as before.

The part that needs the most care is datas. The mall screen reads datas[index] for the flag and for the price it compares with the player's gems, and each row's object is named with its index, so the index of a clicked row probably comes from there. If I sorted only dataBases, the rows would look right while a purchase picked a different box. So the sorted list is what gets assigned to datas, and dataBases is still filled from it, which keeps both in the same order by construction.

I sort into a new list and leave the returned one alone. GameMall may hand out a list it keeps for itself, and reordering it in place could then surprise other users of it. The consequence is that datas is now this control's own list with the same entries in it, rather than the very list that came back. That matters only to code that relies on adding to one and seeing it in the other, which seems unlikely but is worth a quick look.

List.Sort would be shorter, but it is not stable, so two entries of the same level, and above all several entries without a level, could change places between openings. An insertion into a sorted list, moving back only past strictly higher levels, keeps equal ones in their returned order. It is quadratic in the worst case, which does not matter for a handful of gift boxes. Keeping the levels in a parallel list means each id is parsed once during ordering.

The text on the badge stays the leftover string and is not rebuilt from the number. An id such as "it_vip05box" gives "05" now, and turning the level back into text would change that to "5" without anyone asking for it. The limit of 10 gets a name, MaxBadgeLevel, because the reasoning about entries without a level depends on it, and the comment next to the parse has to change since it promises an exception that no longer happens.

A test should pin four things: that ids 10, 2, 12 and 1 come out as 1, 2, 10 and 12; that two entries of equal level keep their returned order; that an id without a number ends up last with the badge hidden and no exception; and that after Init the entry at any index of datas is the one bound to the row with that index. An empty list should stay empty, which the loop gives for free.

@@ -1,6 +1,7 @@
 /*
- * Fills a scrolling list with the mall entries returned by GameMall.Instance.GetVipItemCtrls. Init
- * wraps each entry as an object and passes the list to InitData of DynamicListManagerBase. The
+ * Fills a scrolling list with the mall entries returned by GameMall.Instance.GetVipItemCtrls, in
+ * ascending order of the VIP level in their itemId. Init sorts them, wraps each entry as an object
+ * and passes the list to InitData of DynamicListManagerBase. The
  * SetOneItem override binds one entry to one GameUI_Ctrl_MallLiBaoItem, and Update and LateUpdate
  * forward to the base class.
  */
@@ -9,7 +10,13 @@
 
 public class GameUI_Ctrl_MallLiBao : DynamicListManagerBase {
     public static GameUI_Ctrl_MallLiBao instance;
+    // Kept in the same order as the rows, so that an index finds the same entry in both.
     public List<ClientMallCtrl> datas = new List<ClientMallCtrl>();
+
+    // Highest VIP level that still gets a badge.
+    const int MaxBadgeLevel = 10;
+    // Level of an entry whose itemId holds none: sorts last and is too high for a badge.
+    const int NoVipLevel = int.MaxValue;
 
     void Awake() {
         base.Awake();
@@ -35,8 +42,12 @@
         DoUpdate();
     }
 
+    /// <summary>
+    /// Loads the gift boxes and shows them from the lowest VIP level to the highest. Entries
+    /// without a VIP level come last.
+    /// </summary>
     public void Init() {
-        datas = GameMall.Instance.GetVipItemCtrls();
+        datas = SortByVipLevel(GameMall.Instance.GetVipItemCtrls());
         List<object> dataBases = new List<object>();
         foreach (ClientMallCtrl data in datas) {
             dataBases.Add(data);
@@ -46,7 +57,7 @@
 
     /// <summary>
     /// Looks up the shop item's client data by itemId and sets the icon, VIP badge, price sprites,
-    /// prices and description.
+    /// prices and description. The badge is hidden when the itemId holds no VIP level.
     /// </summary>
     public override void SetOneItem(DynamicListItemBase itemObj, object dataBase, int index) {
         base.SetOneItem(itemObj, dataBase, index);
@@ -57,11 +68,10 @@
         item.gameObject.name = index.ToString();
         item.iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadItem(itemData.icon);
 
-        // For an itemId of "it_vip5box" this leaves "5", which is 10 or less, so the badge shows
-        // "5"; "it_vip12box" gives 12 and hides the badge. Any other leftover text makes int.Parse
-        // throw FormatException.
-        string vipStr = data.itemId.Replace("it_vip", string.Empty).Replace("box", string.Empty);
-        if (int.Parse(vipStr) > 10) {
+        // For an itemId of "it_vip5box" the badge shows "5"; "it_vip12box" is above MaxBadgeLevel
+        // and hides the badge, and so does an itemId without a level.
+        string vipStr = GetVipText(data.itemId);
+        if (GetVipLevel(data.itemId) > MaxBadgeLevel) {
             item.vipObj.SetActive(false);
             item.vipLevelLabel.gameObject.SetActive(false);
         } else {
@@ -97,6 +107,40 @@
         item.descLabel.text = itemData.desc;
     }
 
+    /// <summary>
+    /// Returns a new list with the entries in ascending order of VIP level. Entries of equal level
+    /// keep their order, which List.Sort does not promise. The source list is not changed.
+    /// </summary>
+    static List<ClientMallCtrl> SortByVipLevel(List<ClientMallCtrl> source) {
+        List<ClientMallCtrl> sorted = new List<ClientMallCtrl>(source.Count);
+        // levels[i] is the VIP level of sorted[i].
+        List<int> levels = new List<int>(source.Count);
+        foreach (ClientMallCtrl data in source) {
+            int level = GetVipLevel(data.itemId);
+            int pos = sorted.Count;
+            while (pos > 0 && levels[pos - 1] > level) {
+                pos--;
+            }
+            sorted.Insert(pos, data);
+            levels.Insert(pos, level);
+        }
+        return sorted;
+    }
+
+    // "it_vip5box" gives "5".
+    static string GetVipText(string itemId) {
+        return itemId.Replace("it_vip", string.Empty).Replace("box", string.Empty);
+    }
+
+    // "it_vip5box" gives 5; an itemId without a number in that place gives NoVipLevel.
+    static int GetVipLevel(string itemId) {
+        int level;
+        if (int.TryParse(GetVipText(itemId), out level)) {
+            return level;
+        }
+        return NoVipLevel;
+    }
+
     void LateUpdate() {
         base.LateUpdate();
     }
